Every phone notification is forwarded to the band today, whichever app posted it, so one chatty app can keep it buzzing. Let callers mute and unmute individual packages by command through SendMute. Muted notifications should still be logged. Everything is delivered until something is muted, and mutes need not survive a service restart.

The notification branch reads the package and category extras, writes them to the log, and then calls OnNotifcation with only the device and the code. The delegate therefore has nothing to tell one app from another, and the receiver, which does know the package, never uses it to decide anything. LocalNotificationService passes a real package with device -1, so the information already arrives here and only a decision is missing.

I could widen OnNotifcation to carry the package, but the service base implements Delegate and would have to change with it. Keeping the muted packages inside the receiver leaves that contract alone. Changing them through another broadcast command fits how every other user request reaches this class, and the sender needs no reference to the receiver instance. I send the flag as 1 or 0, so a missing flag reads as unmute, which is the harmless direction.

Take a notification with code 4 and package "com.example.chat". At present it is logged and OnNotifcation(-1, 4) follows. With that package muted, the log line still appears but the delegate is not called; after an unmute, the call is back. The service proxy sends notifications with a null package, and those must always get through. Looking up null in a HashSet of strings is legal and gives false, but only as long as null is never stored, so a mute without a package has to be ignored. Package names match exactly, including case.

The set lives only as long as the receiver, so whoever offers this to the user has to send the mutes again after a restart. Three comments stop being accurate once the package matters and one command is handled without the delegate, so they need rewording. A test should pin down mute, unmute, a different package passing while one is muted, and a null package being delivered even after a mute with a null package.

@@ -1,7 +1,8 @@
 /*
  * Carries user commands to the device service as broadcast intents with the CommandIntent action.
  * On the sending side, static Send helpers pack a "command" string and its arguments as extras.
- * The registered receiver unpacks them in OnReceive and calls the matching Delegate method.
+ * The registered receiver unpacks them in OnReceive and calls the matching Delegate method, except
+ * for the mute command, which the receiver handles itself by dropping notifications.
  * Tracker and source sets travel as comma-joined strings, and a missing device extra is read as
  * -1.
  */
@@ -92,9 +93,21 @@
             }
         }
 
-        /// <summary>
-        /// The category and package only reach the log line in OnReceive. The delegate receives
-        /// just the device and the code.
+        // Changed by the mute command. Kept in memory only, so it starts empty with each receiver.
+        readonly ISet<String> muted_packages_ = new HashSet<String>();
+
+        public static void SendMute(Context context, string package, bool muted)
+        {
+            var intent = new Intent(Buddyband2CommandReceiver.CommandIntent);
+            intent.PutExtra("command", "mute");
+            intent.PutExtra("package", package);
+            intent.PutExtra("muted", muted ? 1 : 0);
+            context.SendBroadcast(intent);
+        }
+
+        /// <summary>
+        /// The category only reaches the log line in OnReceive; the package is also checked
+        /// against the muted ones. The delegate receives just the device and the code.
         /// </summary>
         public static void SendNotification(Context context, int device, int code, string category, string package)
         {
@@ -238,10 +251,21 @@
                         string package = intent.GetStringExtra("package");
                         string category = intent.GetStringExtra("category");
 
-                        // Category and package stop here; they are logged but not passed on.
+                        // Category and package are not passed on. Muted packages are still logged.
                         logger_.Log("Notification ANCS {0} Category {1} Package {2}", ancs, category, package);
 
-                        instance_.OnNotifcation(device, ancs);
+                        if (!muted_packages_.Contains(package))
+                            instance_.OnNotifcation(device, ancs);
+                    }
+                    else if (command.Equals("mute"))
+                    {
+                        string package = intent.GetStringExtra("package");
+
+                        // Null is never stored, so notifications without a package always pass.
+                        if (intent.GetIntExtra("muted", 0) == 0)
+                            muted_packages_.Remove(package);
+                        else if (package != null)
+                            muted_packages_.Add(package);
                     }
                 }
 
